On macOS, DeleteDirectory fails on a folder that looks empty in Finder when it still holds .DS_Store, .localized, the custom folder icon file or AppleDouble "._" companions. GetFiles also returns those files as if they were the user's own, so "*.xml" can yield "._report.xml", which is not XML.

A folder holding nothing but such system metadata should be deletable, along with that metadata. File listings should leave the metadata out unless the mask asks for it, meaning that it starts with a dot or is exactly one of those names. A folder holding anything else must still fail to delete and lose nothing.

DeleteDirectory is a single call to Directory.Delete(path), the non-recursive overload. It throws an IOException when the folder has any entry at all, and it has no notion of which entries matter. On macOS that is a poor fit, because Finder writes .DS_Store into folders that a user merely opens. The user sees an empty folder, while the caller gets a failure about a folder that is not empty.

GetFiles has the same blind spot from the other side. It returns whatever Directory.GetFiles(directory, mask) returns, so metadata counts as ordinary content. The worst case is AppleDouble: on volumes that cannot store extended attributes natively, macOS keeps them in a companion file whose name is the real name with "._" in front. That companion keeps the extension, so it matches extension masks although its content is something else entirely.

Both methods should share one definition of metadata. If GetFiles hid a file that DeleteDirectory still treated as content, a caller that lists a folder, deletes each listed file and then deletes the folder would be stuck on a file it was never told about. With a shared test, whatever the listing leaves out is exactly what the deletion may clear away.

For deletion I keep the plain Directory.Delete call first and only react to an IOException. Inspecting the folder up front would be simpler to read, but it would add a listing to every deletion. It could also turn a deletion that works today into a failure when the folder cannot be listed. Trying first means that every deletion that succeeds now follows the same path as before, and exceptions of other types, such as ArgumentException, still go straight to the caller.

A recursive Directory.Delete(path, true) is the tempting shortcut, and I reject it. It would remove user files from a folder that the caller believed to be empty, and the present failure is what protects against that. So all entries are checked before the first one is deleted, and one unknown entry is enough to give up. The bare throw then passes on the original exception, so the caller sees the same failure as today.

DirectoryNotFoundException also derives from IOException, so a missing folder reaches the new handling too. There the Directory.Exists check gives false and the original exception is rethrown. A folder that turns out to have no entries gets the same answer, since metadata cannot have been the cause of that failure. Errors while listing or clearing the folder are likewise turned into false, so that a secondary error never hides the first one.

Links need care. If the path is a symbolic link to a folder, clearing entries through it would delete files from the target, which nobody asked for. The ReparsePoint attribute tells me this, and such a path is left alone. The same attribute test applies to the entries: a subfolder or a link that happens to be called .DS_Store is not metadata and blocks the deletion.

Three names are fixed: .DS_Store, .localized and the custom icon file, whose name is Icon followed by a carriage return. An ordinal match is enough for those. The "._" prefix is weaker evidence, because a user can give any file such a name. For those files I read the first four bytes and require the AppleDouble signature 00 05 16 07. A companion that cannot be read counts as ordinary, which errs towards showing a file and refusing a deletion.

Take a folder that holds only .DS_Store. Under the present code DeleteDirectory throws an IOException and the folder stays. With the new code the first attempt still throws, the single entry is recognised and deleted, and the second Directory.Delete removes the folder. If the folder also holds notes.txt, the check stops at that entry, .DS_Store stays where it is, and the caller receives the original exception.

For the listing, take a folder with report.xml, an AppleDouble file ._report.xml and a text file ._notes.xml that starts with "<". With the mask "*.xml", GetFiles returns all three today. Afterwards it returns report.xml and ._notes.xml: the first byte of ._notes.xml is 0x3C rather than 0x00, so the file is kept as the user's own. The remaining paths keep the order in which Directory.GetFiles delivers them.

A caller may want the metadata on purpose, for instance to clean it up. A mask that starts with a dot, such as "._*" or ".DS_Store", or one that equals a fixed name, therefore returns the complete result as now. The mask is examined only after Directory.GetFiles has accepted it, so a null mask still raises that method's own exception and not one from my check.

The cost is small. Most names fail the name test without touching the disk, and only "._" files are opened. They are opened with a permissive share mode, so that a program still writing one is not disturbed. I use arrays with Array.IndexOf because there are only three names, and the only new import is System.Collections.Generic for the result list. The arrays are filled in the static constructor before the shared instance is built, next to the separator string.

SystemTools hands out PathTools.Instance, so code that goes through that factory gets the new behaviour without any change of its own. One thing still has to be checked: whether some caller lists with "*" in order to account for every byte in a folder, since that caller would now miss the metadata. The header comment and the class summary both claim plain forwarding, which stops being true for these two methods, so both need correcting.

Tests should cover a folder with only .DS_Store, one with .DS_Store plus a user file where both survive, a missing folder that still gives DirectoryNotFoundException, and a subfolder named .DS_Store. For listings they should pin a genuine AppleDouble companion, a "._" file with other content, one shorter than four bytes, and the "._*" mask. One race remains: Finder can write .DS_Store again between the clearing and the second attempt. That attempt then throws its own IOException, and I prefer this to a loop, because the caller can simply try again.

@@ -1,11 +1,15 @@
 /*
  * Supplies file-system adapters for interfaces from Gardalia.Interfaces. NullSnapshotManager meets
  * ISnapshotManager without any snapshot support and answers file queries from the live file
- * system. PathTools implements IUnicodePathTools by forwarding each call to the System.IO File,
+ * system. PathTools implements IUnicodePathTools by forwarding most calls to the System.IO File,
  * Directory and Path classes, adds its own path-length limits, and exposes one shared instance
- * built by its static constructor. GetFileInfo returns a nested wrapper around FileInfo.
+ * built by its static constructor. It keeps the metadata files that macOS scatters over folders
+ * (.DS_Store, .localized, custom folder icons, AppleDouble companions) out of file listings and
+ * does not let them block the deletion of a folder. GetFileInfo returns a nested wrapper around
+ * FileInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalia.Interfaces;
 using Gardalia.Notifications;
@@ -62,14 +66,24 @@
     }
 
     /// <summary>
-    /// Every member except CheckPathLength, GetShortPath and GetFileInfo forwards directly to the
-    /// matching System.IO call, so that call's exceptions reach the caller unchanged.
+    /// Every member except CheckPathLength, GetShortPath, GetFileInfo, DeleteDirectory and GetFiles
+    /// forwards directly to the matching System.IO call, so that call's exceptions reach the caller
+    /// unchanged. DeleteDirectory and GetFiles also start with that call, but treat the metadata
+    /// files of macOS as if they were not part of the folder's content.
     /// </summary>
     class PathTools : IUnicodePathTools
     {
         private static readonly string _directorySeparatorString;
         private static readonly PathTools _instance;
 
+        // AppleDouble companions are named after their file, with this prefix in front.
+        private const string AppleDoublePrefix = "._";
+
+        // Files that macOS creates under a fixed name.
+        private static readonly string[] _metadataFileNames;
+        // The first bytes of every AppleDouble file.
+        private static readonly byte[] _appleDoubleMagic;
+
         /// <summary>
         /// The single instance that the static constructor creates.
         /// </summary>
@@ -108,9 +122,70 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Deletes an empty folder. A folder that holds nothing but macOS metadata files counts as
+        /// empty, and those files are deleted with it; any other content makes the call fail.
+        /// </summary>
         public void DeleteDirectory(string path)
         {
-            Directory.Delete(path);
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch(IOException)
+            {
+                // A folder that is not empty ends up here, but so do other failures. Unless
+                // metadata files were in the way, the caller gets the original exception.
+                if(!RemoveMetadataFiles(path))
+                    throw;
+
+                Directory.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the content of a folder that holds only macOS metadata files. Returns false if
+        /// the folder is missing, is a link, has no entries, holds anything else, or cannot be
+        /// read or cleared.
+        /// </summary>
+        private static bool RemoveMetadataFiles(string path)
+        {
+            try
+            {
+                if(!Directory.Exists(path))
+                    return false;
+
+                // Going through a link would delete files from the folder that it points to.
+                if((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                    return false;
+
+                string[] entries = Directory.GetFileSystemEntries(path);
+                if(entries.Length == 0)
+                    return false;
+
+                // Check every entry before deleting the first, so that a folder with other
+                // content stays complete.
+                foreach(string entry in entries)
+                {
+                    if(!IsMetadataFile(entry))
+                        return false;
+                }
+
+                foreach(string entry in entries)
+                {
+                    File.Delete(entry);
+                }
+
+                return true;
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public string CombinePaths(string leftpath, string rightpath)
@@ -149,6 +224,37 @@
             return Path.GetExtension(path);
         }
 
+        /// <summary>
+        /// True for a regular file that macOS itself keeps in a folder. A file that cannot be
+        /// examined counts as ordinary content.
+        /// </summary>
+        private static bool IsMetadataFile(string path)
+        {
+            string filename = Path.GetFileName(path);
+            bool hasFixedName = Array.IndexOf(_metadataFileNames, filename) >= 0;
+            if(!hasFixedName && !filename.StartsWith(AppleDoublePrefix, StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                // A folder or link with such a name was made by somebody else.
+                FileAttributes attributes = File.GetAttributes(path);
+                if((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+                    return false;
+
+                // Users may start a name with the prefix too, so there the content decides.
+                return hasFixedName || HasAppleDoubleHeader(path);
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
         {
             return OpenFile(path, mode, access, share, FileOptions.None);
@@ -160,6 +266,24 @@
             return new FileStream(path, mode, access, share, 4096, options);
         }
 
+        /// <summary>
+        /// Compares the start of the file with the AppleDouble signature.
+        /// </summary>
+        private static bool HasAppleDoubleHeader(string path)
+        {
+            using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                foreach(byte expected in _appleDoubleMagic)
+                {
+                    // ReadByte returns -1 at the end of the file, so a shorter file never matches.
+                    if(stream.ReadByte() != expected)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsPathRooted(string path)
         {
             return Path.IsPathRooted(path);
@@ -185,9 +309,33 @@
             File.SetCreationTimeUtc(path, dateTime);
         }
 
+        /// <summary>
+        /// Lists the files that match the mask, without macOS metadata files unless the mask asks
+        /// for them.
+        /// </summary>
         public string[] GetFiles(string directory, string mask)
         {
-            return Directory.GetFiles(directory, mask);
+            string[] files = Directory.GetFiles(directory, mask);
+            if(MaskAsksForMetadata(mask))
+                return files;
+
+            List<string> contentFiles = new List<string>(files.Length);
+            foreach(string file in files)
+            {
+                if(!IsMetadataFile(file))
+                    contentFiles.Add(file);
+            }
+
+            return contentFiles.ToArray();
+        }
+
+        /// <summary>
+        /// True if the mask starts with a dot, as in "._*", or is one of the fixed metadata names.
+        /// </summary>
+        private static bool MaskAsksForMetadata(string mask)
+        {
+            return mask.StartsWith(".", StringComparison.Ordinal)
+                || Array.IndexOf(_metadataFileNames, mask) >= 0;
         }
 
         public bool CheckPathLength(string relativePath, bool isFolder)
@@ -264,6 +412,9 @@
         {
             // The invariant culture keeps the conversion independent of the current culture.
             _directorySeparatorString = Path.DirectorySeparatorChar.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The file with a folder's custom icon really has a carriage return in its name.
+            _metadataFileNames = new string[] { ".DS_Store", ".localized", "Icon\r" };
+            _appleDoubleMagic = new byte[] { 0x00, 0x05, 0x16, 0x07 };
             _instance = new PathTools();
         }
 
